Asking the evaluator for a point, a normal, a projection or a bounding box means building fixed-length double arrays by hand every time, with nothing but comments and marshaling attributes to say which length goes where. Projection also overwrites the parameter pair it was given, which is easy to miss. I'd like callers to be able to pass plain numbers for parameters and coordinates, and to get correctly sized, freshly allocated results back. The COM interface itself must stay exactly as it is, and existing calls must keep working unchanged.

The interface mirrors a native vtable, and its array parameters follow native conventions. Position takes an st array marked with SizeConst 2 and fills an output array that the caller has already created. The summary above it says that the caller allocates every array at its SizeConst length, 2 for st and 3 for points. That is a reasonable shape for a COM declaration, but an awkward one for C# code that only wants one point on a surface. The signature itself accepts a double[] of any length, so the compiler gives no help with the sizes.

Project has a second catch. Its st argument is marked In and Out, so the two values are read on entry and then overwritten. A caller who keeps a parameter pair around and passes it in finds different values in it afterwards. The summary says so, but the call site does not show it. Taking the starting values as scalars and returning the resulting pair in a new array makes the direction of the data clear from the signature.

The obvious place for friendlier methods would be the interface itself, but that is the wrong place. It is a vtable-only COM interface, so each declared member stands for a slot in the native table, and an extra member would either shift later slots or describe one that probably does not exist in the native object. Extension methods in the same namespace avoid this, because they are ordinary static methods that call the declared members. I give them names of their own, PositionAt, NormalAt, ProjectPoint and BoundingBox, so that a reader can tell at once whether a call goes straight to COM or through the wrapper.

Take a caller who wants the point at s = 0.25 and t = 0.5. At present they create an array holding 0.25 and 0.5, create a second array of length 3, call Position, and read the second array. With the wrapper they write PositionAt(0.25, 0.5) and receive a new array of length 3 that Position has filled. Two such calls return two separate arrays, so the first result survives the second call. With a single reused output array, the second call would replace the first result.

For projection, take the point (1, 2, 3) with starting parameters 0 and 0. Called directly, Project overwrites the array that held the two zeros. ProjectPoint(1, 2, 3, 0, 0, out surf) builds its own st array from the zeros, passes it to Project, and returns that same array with whatever Project wrote into it, while surf refers to a new array of length 3. If the call throws, ProjectPoint returns nothing, but surf has already been set to the new array, so its contents should not be used after a failure. The same holds for the two out arrays of BoundingBox.

I leave the length, volume and tessellation members without wrappers. MassProp already hands back a plain double, and the header describes length as a single value between two parameters, so neither has an array to hide. The tessellation member returns raw buffers, and copying native memory safely is a separate problem from allocating small arrays. The wrappers do allocate on every call, so a tight sampling loop may still prefer Position with reused arrays, and that remains possible. The comments on Position and Project should point to the wrappers, and the header should mention them too.

A test can use a managed class that implements IABrEvaluator and records its arguments. It should pin down that st arrives with length 2 and in the order s, t, that every point array has length 3, and that the x, y and z values keep their order. It should also check that ProjectPoint returns the values written into st rather than the starting ones, that BoundingBox does not swap minimum and maximum, and that repeated calls return distinct arrays.

@@ -2,7 +2,8 @@
  * Evaluates geometry through a vtable-only COM interface that uses fixed-size double arrays.
  * Parameter pairs map to 3D points and normals, Project maps a point back to parameters, and the
  * other members give a length between two parameters, a bounding box, raw tessellation buffers and
- * a volume.
+ * a volume. ABrEvaluatorExtensions adds forms of the array-based members that take plain numbers
+ * and allocate the arrays themselves; it is not part of the COM interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The caller allocates every array at its SizeConst length, 2 for st and 3 for points; Out
-        /// arrays are filled in place.
+        /// arrays are filled in place. ABrEvaluatorExtensions.PositionAt does this for the caller.
         /// </summary>
         [DispId(0x00000001)]
         void Position(
@@ -31,6 +32,7 @@
 
         /// <summary>
         /// st is marked In and Out, so its two values are read on entry and then overwritten.
+        /// ABrEvaluatorExtensions.ProjectPoint returns the new pair in an array of its own.
         /// </summary>
         [DispId(0x00000003)]
         void Project(
@@ -61,4 +63,44 @@
         [DispId(0x00000008)]
         void MassProp(out double dVol);
     }
+
+    /// <summary>
+    /// Wrappers for the array-based members of IABrEvaluator. Every call allocates new arrays at the
+    /// SizeConst lengths declared there, so results are never shared between calls.
+    /// </summary>
+    public static class ABrEvaluatorExtensions
+    {
+        public static double[] PositionAt(this IABrEvaluator evaluator, double s, double t)
+        {
+            double[] dPnt = new double[3];
+            evaluator.Position(new double[] { s, t }, dPnt);
+            return dPnt;
+        }
+
+        public static double[] NormalAt(this IABrEvaluator evaluator, double s, double t)
+        {
+            double[] dNormal = new double[3];
+            evaluator.Normal(new double[] { s, t }, dNormal);
+            return dNormal;
+        }
+
+        /// <summary>
+        /// s and t are the values that Project reads on entry; the returned pair is what it wrote back.
+        /// </summary>
+        public static double[] ProjectPoint(this IABrEvaluator evaluator,
+            double x, double y, double z, double s, double t, out double[] dSurfPnt)
+        {
+            double[] st = new double[] { s, t };
+            dSurfPnt = new double[3];
+            evaluator.Project(new double[] { x, y, z }, st, dSurfPnt);
+            return st;
+        }
+
+        public static void BoundingBox(this IABrEvaluator evaluator, out double[] dBoxMin, out double[] dBoxMax)
+        {
+            dBoxMin = new double[3];
+            dBoxMax = new double[3];
+            evaluator.Range(dBoxMin, dBoxMax);
+        }
+    }
 }
